A route cannot answer which of its directions carries a rider from one stop to another. The only lookup takes a single stop and returns the first direction that contains it. On an ordinary two-way route both directions serve the same stops, so the answer is nearly always the first direction, even when the trip runs the other way. Route search and display need the direction that passes the boarding stop before the alighting stop. They also need the stops ridden in between and how many segments that trip covers. Circular routes must give sensible answers too.

Today Route offers one way to relate a stop to its directions: GetDirectionByStop walks Directions in order and returns the index of the first one whose ContainsStop is true, or -1. That answers "does this route serve the stop at all", but it cannot answer "which way do I ride". A typical route has an outbound and an inbound direction over the same stops in reverse order. For any shared stop the method returns 0, whatever the rider's destination is.

Take a route whose first direction has segments 10→20 and 20→30 and whose second has 30→20 and 20→10. GetDirectionByStop(20) gives 0. GetDirectionByStop(30) also gives 0, because direction 0 contains 30 as its last stop. A rider going from 30 to 10 needs direction 1, and nothing on Route says so. Anything that plans or draws a trip has to rebuild stop order from Segments on its own, once per caller.

The data to do this is already on the class. MatchScheme treats each direction as an ordered list of segments with StartStopId and EndStopId and compares them position by position. So the order of stops along a direction is simply the first segment's start stop followed by each segment's end stop. This probably assumes that segments chain, with each one starting where the last ended. MatchScheme's own comparison suggests the segments are stored that way. I still have to check how Direction builds its segments.

My plan is a small set of ordered lookups next to GetDirectionByStop. GetStopIds(directionIndex) returns a direction's stop ids in travel order. GetDirectionByStops(fromStopId, toStopId) returns the first direction in which the from stop comes before the to stop. GetStopIdsBetween returns the stops ridden, both ends included. GetSegmentCountBetween returns how many segments that ride covers. A private static FindTrip holds the ordering rule so the lookups cannot drift apart.

The ordering rule: the from stop's index is its first occurrence in the sequence. The to stop's index is its first occurrence after that position. The trip exists only if both are found. Searching for the to stop strictly after the from stop is what handles circular directions without a special case. A circular direction starts and ends at the same stop, and IsCircular already tests exactly that on Directions[0]. Its sequence therefore lists the terminal twice, first and last. For a loop 10→20→30→10 the sequence is 10, 20, 30, 10. A trip from 30 to 10 finds 30 at index 2 and then 10 at index 3, so it works and yields 30, 10. If I looked the to stop up with a plain IndexOf, it would find 10 at index 0 and reject the trip.

I considered changing GetDirectionByStop itself, for example giving it an optional destination. Callers rely on its current meaning, though: first direction containing the stop, -1 otherwise, -1 when Directions is null. ContainsStop may also count stops that a segment walk would not, so I cannot assume the two agree. I leave it untouched. I only extend its comment to say it ignores order and to point at the new lookup.

I also considered building on ContainsStop and asking the direction where the stop sits. That would mean adding members to Direction, and this change stays within Route. Segments are already read directly here by InitStopNames and MatchScheme, so reading them in GetStopIds follows the class's own habit.

The edge cases are these. An index outside Directions, a null Directions, or a direction with no segments gives an empty sequence from GetStopIds, so nothing can match. Equal from and to stops return -1 straight away. Without that check, a circular direction would report a full loop from the terminal back to itself, and a trip of zero length is never what a caller means. A stop missing from every direction gives -1. GetStopIdsBetween then returns an empty list, and GetSegmentCountBetween returns -1 rather than 0, so "no trip" cannot be mistaken for a trip of zero length.

When several directions could serve the trip, the first one in Directions wins. This mirrors GetDirectionByStop's "first direction" rule and keeps results stable. GetStopIdsBetween calls GetDirectionByStops and then runs FindTrip again on the chosen sequence to get the two indices. That second call cannot fail, because it repeats the search that just succeeded. The range is then GetRange(fromIndex, toIndex - fromIndex + 1).

Back to the two-way example. Under the present code GetDirectionByStop(30) is 0, and there is no way to learn the right direction for 30 to 10. Under the new lines, GetDirectionByStops(30, 10) first checks direction 0. Its sequence is 10, 20, 30: 30 sits at index 2, and there is nothing after it, so no match. Direction 1's sequence is 30, 20, 10: 30 sits at index 0 and 10 at index 2. The result is 1. GetStopIdsBetween(30, 10) gives 30, 20, 10, and GetSegmentCountBetween gives 2. The reverse trip from 10 to 30 resolves to direction 0 with the same count.

For the single-direction loop, GetDirectionByStops(20, 10) gives 0. GetStopIdsBetween(20, 10) gives 20, 30, 10: the ride continues through 30 to reach the terminal, which is what the vehicle actually does. GetDirectionByStops(10, 10) gives -1 because of the equality check. Nothing existing changes. EndStopId, IsCircular, InitStopNames, MatchScheme and GetDirectionByStop keep their bodies. Every existing use of Id, Name, Type, Color, Directions, IsCircular and StartStopId by other classes is unaffected.

The header comment at the top of the class lists what Route derives and compares, so it gains one sentence about the ordered trip lookups. GetDirectionByStop's summary gains a sentence noting that it ignores order. No stored field is added: everything new is a method, so LiteDB sees the same document shape, and the short field names such as Dr stay exactly as they are.

A test should pin down the following. On the two-way route, GetDirectionByStops(30, 10) returns 1 while GetDirectionByStop(30) still returns 0. On a loop, a trip ending at the terminal is found and includes the terminal once at the end. Equal stops, unknown stops and out-of-range direction indices give -1 or an empty list. GetSegmentCountBetween equals the stop count minus one and is -1 for an impossible trip. A route with empty Directions should give -1 and empty results without throwing.

@@ -2,8 +2,10 @@
  * Holds a stored route with its directions, and derives start stop, end stop and circularity from
  * the first direction or two. InitStopNames copies display names from a map into the unstored name
  * properties. MatchScheme compares the stop sequences of two routes, and GetDirectionByStop finds
- * the direction that serves a stop. The derived properties expect Directions to be non-null and
- * give 0 or an empty string when it is empty.
+ * the direction that serves a stop. GetDirectionByStops, GetStopIdsBetween and
+ * GetSegmentCountBetween follow the stop order of each direction to find the direction, stops and
+ * segment count of a trip from one stop to another. The derived properties expect Directions to be
+ * non-null and give 0 or an empty string when it is empty.
  */
 using System;
 using System.Linq;
@@ -168,8 +170,29 @@
 		}
 
 		/// <summary>
+		/// Returns the stop ids of a direction in travel order: the first segment's start stop
+		/// followed by every segment's end stop. A circular direction therefore lists its terminal
+		/// both first and last. Gives an empty list for an index out of range, a null Directions or
+		/// a direction without segments.
+		/// </summary>
+		public List<int> GetStopIds(int directionIndex)
+		{
+			List<int> stopIds = new List<int>();
+			if (Directions == null || directionIndex < 0 || directionIndex >= Directions.Count)
+				return stopIds;
+			var segments = Directions[directionIndex].Segments;
+			if (segments.Count == 0)
+				return stopIds;
+			stopIds.Add(segments[0].StartStopId);
+			foreach (Segment segment in segments)
+				stopIds.Add(segment.EndStopId);
+			return stopIds;
+		}
+
+		/// <summary>
 		/// Returns the index of the first direction that contains the stop, or -1 when none does or
-		/// Directions is null.
+		/// Directions is null. The order of stops is ignored, so on a route whose directions share
+		/// stops this is usually the first direction; use GetDirectionByStops for a trip.
 		/// </summary>
 		public int GetDirectionByStop(int stopId)
 		{
@@ -183,5 +206,60 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the index of the first direction that passes fromStopId and later toStopId, or
+		/// -1 when no direction does, the two stops are the same or Directions is null. On a
+		/// circular direction a trip may end at the terminal it started from.
+		/// </summary>
+		public int GetDirectionByStops(int fromStopId, int toStopId)
+		{
+			if (Directions == null || fromStopId == toStopId)
+				return -1;
+			for (int i = 0; i < Directions.Count; i++)
+			{
+				if (FindTrip(GetStopIds(i), fromStopId, toStopId, out _, out _))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the stop ids passed on the way from fromStopId to toStopId, both included, along
+		/// the direction GetDirectionByStops picks. Gives an empty list when no direction serves
+		/// the trip.
+		/// </summary>
+		public List<int> GetStopIdsBetween(int fromStopId, int toStopId)
+		{
+			int directionIndex = GetDirectionByStops(fromStopId, toStopId);
+			if (directionIndex < 0)
+				return new List<int>();
+			List<int> stopIds = GetStopIds(directionIndex);
+			FindTrip(stopIds, fromStopId, toStopId, out int fromIndex, out int toIndex);
+			return stopIds.GetRange(fromIndex, toIndex - fromIndex + 1);
+		}
+
+		/// <summary>
+		/// Returns the number of segments ridden from fromStopId to toStopId, or -1 when no
+		/// direction serves the trip.
+		/// </summary>
+		public int GetSegmentCountBetween(int fromStopId, int toStopId)
+		{
+			List<int> stopIds = GetStopIdsBetween(fromStopId, toStopId);
+			return stopIds.Count > 0 ? stopIds.Count - 1 : -1;
+		}
+
+		// Finds the first occurrence of the from stop and the first occurrence of the to stop
+		// after it, so a circular direction's terminal can end a trip even though it also starts
+		// the sequence.
+		private static bool FindTrip(List<int> stopIds, int fromStopId, int toStopId, out int fromIndex, out int toIndex)
+		{
+			fromIndex = stopIds.IndexOf(fromStopId);
+			toIndex = -1;
+			if (fromIndex < 0)
+				return false;
+			toIndex = stopIds.IndexOf(toStopId, fromIndex + 1);
+			return toIndex > fromIndex;
+		}
 	}
 }
